The lumen selection feature-set entry is spelled out in full in four places: the feature id property, the script id check and both arguments of the view model. Each value should be read in one place so a later rename only needs one change.

Right now the plug-in reaches into `Utility.FeatureSet.LumenSelection` over and over. `FeatureId` returns its `FeatureId`. `GetScript` compares the incoming id with its `LumenSelectionScriptId`. `GetViewModel` builds the view model from its `FeatureId` and `ShortName`. The feature id is therefore read in two places, and `GetViewModel` ignores the plug-in's own `FeatureId` property even though both return the same value. If the entry in the feature set were renamed or moved, every one of these lines would need the same edit, and missing one would make the view model's id differ from the plug-in's.

I want the feature id read in one place and every method to go through it. `GetViewModel` should use the existing `FeatureId` property. The script id and short name get small private static properties next to it, written in the same getter style. A `using` alias for `Utility.FeatureSet.LumenSelection` would be shorter. But I have not checked whether `LumenSelection` is a type or a member, and an alias only works for a type or a namespace. Private properties work either way. Making them private keeps the plug-in's public surface the same as today.

Behaviour must not change. `GetScript` with `FeatureSet.LumenSelection.LumenSelectionScriptId` still returns a `MemoryBankController`. With "OtherScript" it still returns null, because the comparison reads the same value through `ScriptId`. `GetViewModel(1)` still builds `LumenSelectionViewModel` from the feature-set id, the short name and version 1, and the passed `featureId` and `readableName` are still ignored, so the existing comment stays true. The short name is probably a string, since it fills the readable-name slot. That still has to be checked when the code compiles. Callers only use `FeatureId`, `GetScript`, `GetViewModel`, `InitializeViewModel` and `GetDataHandler`, and none of those signatures change.

A test should check that a view model from `GetViewModel(1)` carries the same id as `plugin.FeatureId`. It should also keep the existing checks that the lumen script id yields a script and any other id yields null.

@@ -29,6 +29,28 @@
         }
 
         /// <summary>
+        /// Gets the id of the only script this feature serves
+        /// </summary>
+        private static string ScriptId
+        {
+            get
+            {
+                return Utility.FeatureSet.LumenSelection.LumenSelectionScriptId;
+            }
+        }
+
+        /// <summary>
+        /// Gets the short name of this feature
+        /// </summary>
+        private static string ShortName
+        {
+            get
+            {
+                return Utility.FeatureSet.LumenSelection.ShortName;
+            }
+        }
+
+        /// <summary>
         /// Gets script
         /// </summary>
         /// <param name="scriptId">Script id</param>
@@ -39,7 +61,7 @@
         {
             // Only the lumen selection script id is served; any other id yields null, so callers
             // must handle a null script.
-            if(scriptId==Utility.FeatureSet.LumenSelection.LumenSelectionScriptId){
+            if(scriptId==ScriptId){
                 return new MemoryBankController(commManager);
             }
             return null;
@@ -57,7 +79,7 @@
         {
             // The featureId and readableName arguments are ignored; the id and short name always
             // come from the feature set.
-            return new LumenSelectionViewModel(Utility.FeatureSet.LumenSelection.FeatureId, Utility.FeatureSet.LumenSelection.ShortName, featureVersion);
+            return new LumenSelectionViewModel(FeatureId, ShortName, featureVersion);
         }
 
         /// <summary>
